The wall check for vertical longitudinal reinforcement judges bar spacing with one number for the whole section. When it fails, a user cannot tell which row of bars is responsible or between which bars the wide gap lies. A row holding a single bar goes unnoticed as soon as another row has two, so a nearly empty face can pass. Users need the outcome for each row: position, bar count, bar area, widest gap, where that gap lies and whether it is acceptable, plus an overall indication that some row fails. Existing results must keep their present values.

The spacing part of this check does more work than it reports. GetSpacing groups the bars into rows by rounded zPosition, sorts the yPosition values in each row, measures every gap between neighbours, and then pours all the gaps of all the rows into one flat list of distances. Only the maximum of that list survives. By the time Spacing is assigned, the row and the two bars that produced the number are gone.

That matters because the number is used to reject a wall. IsSpacingAboveMaximum says yes or no, Spacing says how wide, and an engineer who gets a failure has to redo the grouping by hand to find the place to add a bar. The information is already computed inside the loop, so the need is to keep it rather than to derive anything new.

There is a second, quieter gap. A row with one bar contributes nothing to distances, because pairing a one-element list with itself shifted by one yields no pairs. The infinite fallback only applies when no row at all has two bars. As soon as one row has a pair, any single-bar row is silently left out of the judgement.

Take a section of height 0.2, for which the limit is 0.4. One row at z = 0.03 has bars at y = 0.05, 0.20 and 0.45, and another at z = 0.17 has one bar at y = 0.25. Today the gaps are 0.15 and 0.25, Spacing is 0.25 and IsSpacingAboveMaximum is false. Nothing in the result hints that the second row holds a lone bar.

With the new lines the same input gives two entries in Rows. The first has three bars, a Spacing of 0.25 running from 0.20 to 0.45, and passes. The second has one bar, an infinite Spacing, NaN for both ends of the gap, and fails. Spacing for the section is still 0.25 and IsSpacingAboveMaximum is still false, while IsAnyRowSpacingAboveMaximum is true.

A second example shows the location. With the same height, let the row at z = 0.03 have bars at 0.05, 0.20 and 0.35, and the row at z = 0.17 have bars at 0.05 and 0.50. Today the result is a Spacing of 0.45 and a failed flag, with no place attached. Afterwards those two values are identical, and GoverningRow is the row at 0.17 with its gap from 0.05 to 0.50.

The tempting shortcut is to let single-bar rows push the section's Spacing to infinity. I decide against it. It would turn walls that pass today into failures, and a lone bar between two well-filled faces may be a deliberate extra. The wall checker keeps a list of these results and the design codes construct them directly, so probably some output already rests on the existing flag. A separate flag gives the stricter answer without changing the old one.

I also do not want a second grouping pass next to the existing one. Two copies of the rounding and sorting rules could drift apart, and then the reported row might not explain the reported number. So the grouping loop becomes GetRows, GoverningRow is picked from its result, and GetSpacing simply reads that row. The section value is by construction the value of a row the user can look at.

The choice of governing row has to reproduce the old maximum exactly. It considers only rows with more than one bar, which are precisely the rows that used to feed distances, and takes the one with the largest Spacing. If there is none, GoverningRow is null and GetSpacing returns positive infinity, as the old fallback did. The gap width is still rounded to 3 decimals, so the comparison sees the same numbers, while the gap ends are the unrounded bar coordinates.

Ties need a rule, since evenly spaced walls have them everywhere. LINQ's descending ordering is stable, so within a row the gap with the smallest y wins, and between rows the first one in Rows wins. For that to be predictable the rows themselves need an order, so I sort them by z instead of leaving them in the order in which the bars happen to be entered. The old maximum did not depend on that order, so Spacing is unaffected.

The pass or fail rule should exist once. GetIsSpacingAboveMaximum currently reads the Spacing property, so I give it the spacing as a parameter and call it both for each row and for the section. That keeps its treatment of odd values the same at both levels: an infinite spacing fails, and so does a zero gap from two bars at the same y, because the condition demands a spacing greater than zero. A gap exactly equal to SpacingMax still passes.

Order in the constructor becomes important. The rows carry their own flag, so SpacingMax must be set before GetRows runs, and Spacing depends on GoverningRow, which depends on Rows. SpacingMax is already assigned ahead of Spacing, so the new assignments fit between them. A non-rectangular section still throws at the limit first, and I update the comments so that they name the rows as well.

A section without any bars deserves a thought. Rows is then empty, and a plain "any row fails" test would answer false, which reads as approval. The overall indication therefore also counts the section's own flag, which is true in that case because Spacing is infinite. Whenever the old flag fails, the new one fails too, so it can only be the stricter of the two.

Tests should pin both examples above, including the unchanged Spacing and IsSpacingAboveMaximum beside the new values. I would add a section with no bars, one where every row has a single bar so that GoverningRow is null, two rows with equal widest gaps to fix the tie rule, and bars entered out of order to confirm that rows come back sorted by z. The per-row bar areas should also add up to Asl, within floating-point tolerance, which guards against bars being lost in the grouping.

@@ -2,9 +2,10 @@
  * Checks the vertical longitudinal reinforcement of a rectangular section. It compares the total
  * bar area with a minimum of 0.2% and a maximum of 4% of the concrete area. It also compares the
  * widest gap between neighbouring bars in a row with the lesser of three times the height and 0.4.
- * The constructor computes the limits, the total area and the spacing first, then derives the
- * flags from them. The normal-reinforcement flag therefore depends on the two area flags set just
- * before it. Non-rectangular sections throw from the spacing methods.
+ * Every row is also reported on its own, with its bars, its widest gap and its own spacing flag.
+ * The constructor computes the limits, the total area, the rows and the spacing first, then derives
+ * the flags from them. The normal-reinforcement flag therefore depends on the two area flags set
+ * just before it. Non-rectangular sections throw from the spacing limit and row methods.
  */
 using BelveZa.Concrete.Library.Models.Reinforcement;
 using BelveZa.Concrete.Library.Models.ConcreteSections;
@@ -15,6 +16,32 @@
 
 namespace BelveZa.Concrete.Library.EN1992_1_1.Section9_MinimumReinforcement
 {
+    // One row of vertical bars, that is all bars sharing the same z position.
+    public sealed class VerticalLongitudinalReinforcementRow
+    {
+        public double ZPosition { get; }
+        public int NumberOfBars { get; }
+        public double As { get; }
+        // Widest gap in the row. It is infinite when the row has a single bar.
+        public double Spacing { get; }
+        // The y positions of the two bars beside the widest gap, NaN when the row has a single bar.
+        public double GapStart { get; }
+        public double GapEnd { get; }
+        public bool IsSpacingAboveMaximum { get; }
+
+        internal VerticalLongitudinalReinforcementRow(double zPosition, int numberOfBars, double barArea,
+            double spacing, double gapStart, double gapEnd, bool isSpacingAboveMaximum)
+        {
+            ZPosition = zPosition;
+            NumberOfBars = numberOfBars;
+            As = barArea;
+            Spacing = spacing;
+            GapStart = gapStart;
+            GapEnd = gapEnd;
+            IsSpacingAboveMaximum = isSpacingAboveMaximum;
+        }
+    }
+
     public class Section9_6_2_VerticalLongitudinalReinforcement
     {
         public BeamSection BeamSection { get; }
@@ -22,12 +49,18 @@
         public double Asl {  get; }
         public double As_Min {  get; }
         public double As_Max {  get; }
+        // All rows of bars, ordered by z position.
+        public IReadOnlyList<VerticalLongitudinalReinforcementRow> Rows { get; }
+        // The row that gives Spacing, or null when no row has two bars.
+        public VerticalLongitudinalReinforcementRow GoverningRow { get; }
         public double Spacing {  get; }
         public double SpacingMax {  get; }
         public bool IsNormalReinforced {  get; }
         public bool IsBelowMinimumReinforcement {  get; }
         public bool IsAboveMaximumReinforcement {  get; }
         public bool IsSpacingAboveMaximum {  get; }
+        // Stricter than IsSpacingAboveMaximum, because a row with a single bar also counts as failing.
+        public bool IsAnyRowSpacingAboveMaximum { get; }
 
         internal Section9_6_2_VerticalLongitudinalReinforcement(BeamSection beamSection)
         {
@@ -38,13 +71,17 @@
             As_Min = GetAsMin();
             As_Max = GetAsMax();
             Asl = ConcreteSection.LongitudinalReinforcements.Sum(item => item.Rebar.As);
-            // This is computed before Spacing, so a non-rectangular section throws here first.
+            // This is computed before the rows, which need it for their own flags, so a
+            // non-rectangular section throws here first.
             SpacingMax = GetSpacingMax();
+            Rows = GetRows();
+            GoverningRow = GetGoverningRow();
             Spacing = GetSpacing();
             IsBelowMinimumReinforcement = GetIsBelowMinimumReinforcement();
             IsAboveMaximumReinforcement = GetIsAboveMaximumReinforcement();
             IsNormalReinforced = GetIsNormalReinforced();
-            IsSpacingAboveMaximum = GetIsSpacingAboveMaximum();
+            IsSpacingAboveMaximum = GetIsSpacingAboveMaximum(Spacing);
+            IsAnyRowSpacingAboveMaximum = GetIsAnyRowSpacingAboveMaximum();
         }
 
 
@@ -74,14 +111,37 @@
 
         private double GetSpacing()
         {
+            // The widest gap over all rows is the result. If no row has two bars, spacing
+            // is infinite, which fails the spacing check below.
+            if (GoverningRow == null)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return GoverningRow.Spacing;
+        }
+
+        private VerticalLongitudinalReinforcementRow GetGoverningRow()
+        {
+            // Rows with a single bar have no gap to measure and never govern. The ordering is
+            // stable, so the row with the lowest z wins when several share the widest gap.
+            return Rows
+                .Where(item => item.NumberOfBars > 1)
+                .OrderByDescending(item => item.Spacing)
+                .FirstOrDefault();
+        }
+
+        private List<VerticalLongitudinalReinforcementRow> GetRows()
+        {
             if (ConcreteSection is RectangularConcreteSection section)
             {
                 // Bars are grouped into rows by z rounded to 8 decimals, so tiny coordinate noise
                 // does not split one row into several.
                 var grouped = section.LongitudinalReinforcements
-                    .GroupBy(item => Math.Round(item.zPosition, 8));
-
-                var distances = new List<double>();
+                    .GroupBy(item => Math.Round(item.zPosition, 8))
+                    .OrderBy(item => item.Key);
+
+                var rows = new List<VerticalLongitudinalReinforcementRow>();
 
                 foreach (var group in grouped)
                 {
@@ -91,22 +151,26 @@
                     coordinates.Sort();
 
                     // Pairs each sorted y value with the next one. Example: y = 0.05, 0.20, 0.45
-                    // gives gaps 0.15 and 0.25. Gaps are rounded to 3 decimals.
-                    distances.AddRange(coordinates
-                        .Zip(coordinates.Skip(1), (x, y) => Math.Round(y - x, 3))
-                        .ToList());
+                    // gives gaps 0.15 and 0.25. Gaps are rounded to 3 decimals. The first of
+                    // several equally wide gaps is kept.
+                    var widestGap = coordinates
+                        .Zip(coordinates.Skip(1), (x, y) => new { Start = x, End = y, Width = Math.Round(y - x, 3) })
+                        .OrderByDescending(gap => gap.Width)
+                        .FirstOrDefault();
+
+                    double spacing = widestGap == null ? double.PositiveInfinity : widestGap.Width;
+
+                    rows.Add(new VerticalLongitudinalReinforcementRow(
+                        group.Key,
+                        coordinates.Count,
+                        group.Sum(item2 => item2.Rebar.As),
+                        spacing,
+                        widestGap == null ? double.NaN : widestGap.Start,
+                        widestGap == null ? double.NaN : widestGap.End,
+                        GetIsSpacingAboveMaximum(spacing)));
                 }
 
-                // The widest gap over all rows is the result. If no row has two bars, spacing
-                // stays infinite, which fails the spacing check below.
-                double spacing = double.PositiveInfinity;
-
-                if (distances.Any())
-                {
-                    spacing = distances.Max();
-                }
-
-                return spacing;
+                return rows;
             }
             else
                 throw new Exception($"Wrong concrete section type - {ConcreteSection.GetType()}");
@@ -159,15 +223,22 @@
             }
         }
 
-        private bool GetIsSpacingAboveMaximum()
+        private bool GetIsAnyRowSpacingAboveMaximum()
+        {
+            // The section flag is included so that a section without any row is not approved.
+            return IsSpacingAboveMaximum
+                || Rows.Any(item => item.IsSpacingAboveMaximum);
+        }
+
+        private bool GetIsSpacingAboveMaximum(double spacing)
         {
             // Example: height 0.2 gives min(0.6, 0.4) = 0.4, so an infinite spacing or a gap of
             // 0.45 returns true.
             if (double.IsNaN(SpacingMax) == false
                     && SpacingMax > 0
-                    && double.IsNaN(Spacing) == false
-                    && Spacing > 0
-                    && Spacing <= SpacingMax)
+                    && double.IsNaN(spacing) == false
+                    && spacing > 0
+                    && spacing <= SpacingMax)
             {
                 return false;
             }
